The framework tests cover each helper's main path but leave plain gaps. Nothing checks that removing a panel below the topmost one leaves the top where it is. Nothing checks that dispatcher listeners hear only their own event. A macro whose steps all succeed without waiting is untested, and so is a failure at the very first step or right after a waiting step. Handing back a ball and raising a prop level again are unchecked, and so are time-outs set out of order. These cases should be pinned down so regressions in the shared frameworks show up early.

The file already tests the interesting corner of each framework. The UIManager test shows a panel removed from the top handing the top back to the one below. The dispatcher test covers listeners removed and added mid-dispatch. The macro tests cover a waiting step and a failing middle step. LocalStore gets one round of setting bits, and time-outs get one cleared and one fired. What is missing is the plainer half of each contract. That half is what a careless refactor of these singletons would most likely break, so I want to add cases beside the ones that exist and loosen nothing.

On UIManager, the one existing removal scenario always removes the panel that is currently on top. The other direction is never checked: removing a panel lower in the same layer. If the top bookkeeping were recomputed wrongly on any removal, for example by handing the top to whatever was just below the removed one, the current test would not notice. I plan a test that adds two panels to UILayer.Dialog and asserts the later one is on top. It then removes the earlier one and asserts three things: the removed panel's ResGameObject is null, the remaining panel still reports IsShowOnTop, and it still hangs under "UIDialog". This mirrors the assertions already used in the first test, so it relies only on behaviour the file treats as established. It ends by removing the last panel so the layer is clean for the next test.

For the EventDispatcher, the existing case is deliberately tricky and only ever uses the single event name "go". It never shows that a dispatch of one name leaves listeners on another name alone. It also never shows that removing one of two distinct listeners keeps the other. I want a fresh dispatcher with two listeners on "go" and one on "stop". It dispatches "go" with 1 and "stop" with 2, removes the first "go" listener, and dispatches "go" with 3. Today no test asserts what that sequence records. After the change the expected calls are "first 1", "second 1", "other 2" and "second 3". That expectation pins down the isolation between names and the survival of the other listener. It also pins the order of registration, which the existing test already leans on implicitly, since self was added before later. Both names must still report HasEventListener, and ClearAllEventListener must drop "stop" as well, not only "go".

I thought about asserting that HasEventListener turns false once the last listener on a name is removed one at a time. Nothing in the file says whether the dispatcher keeps an empty entry for the name in that case, so I leave it out rather than guess. The existing assertion that ClearAllEventListener empties everything is the one the file already trusts, and I reuse it for the second name.

The MacroCommand tests are the biggest gap. MacroRunsItsStepsInOrderEachAfterThePreviousSucceeded always includes a waiting step, so the case where every step succeeds synchronously inside Execute is never exercised. That case is the most common one in real use. Steps a, b and c with no wait should leave the log as a, b, c and the results as a single "success" immediately after Execute returns. A second "success" or a stray "fail" would mean the macro reports per step instead of once.

The failure side has two untested edges. The existing fail test puts the failure in the middle. A failure at the very first step is different, because the macro must stop before it has advanced at all. With a failing "a" followed by "b" and "c", the log must hold only "a" and results only "fail". The other edge combines the two mechanisms. A waiting first step holds the macro, and after Finish the next step fails. Before Finish the log is just "a" and results are empty. After Finish the log is "a", "b", c never runs, and results hold exactly one "fail". This checks that resuming from a wait goes through the same failure path as the synchronous case.

I considered a macro with no steps at all. The Steps class would accept an empty array. Whether an empty macro reports success, reports nothing or throws is not stated anywhere the file relies on. Asserting one of those would be inventing a contract, so I leave it out.

LocalStore's test proves that bits are set and read back, and that ball 1 is treated as owned. It never sets a bit back to false, although SetBallHas takes a bool precisely so ownership can be withdrawn. At the end of the existing test the state is 0b100101. Calling SetBallHas(3, false) should clear only bit 2 and leave 0b100001, which is bits 0 and 5 for balls 1 and 6. After another Init, HasBall must give true, false, true for balls 1, 3 and 6. I append this to the existing test rather than writing a new one, because the state it builds is exactly the starting point I need. Repeating the setup would duplicate the PlayerPrefs reset.

In the same test, SetLevel is only ever called once, before Init. A second call after Init should overwrite both the in-memory level and the stored "prop_level_5" key. Setting level 4 should make GetLevel(5) and G.PrefInt("prop_level_5") both return 4. This checks that Init has not left a stale copy that later writes fail to reach.

For time-outs, the existing test sets two with the same 0.1 s delay and clears one, so it never shows that time-outs fire by their own delay rather than by the order they were created. I want a 0.2 s time-out set first and a 0.1 s one set second. G.Run is cumulative in the existing test, where 0.05 s and then 0.1 s fire a 0.1 s time-out. So after Run(0.15f) only the shorter one has fired, giving [1]. After a further Run(0.1f) the total is 0.25 s and the list is [1, 2]. A final Run(0.3f) must add nothing, which checks that a fired time-out is not re-armed. I do not assert anything about the ids here, since the existing test already covers them.

I also looked at touch, greying and effects. For touch, a second press with no movement before release would need to know what TouchEnd's offset is when no move happened, and the file does not establish that. For greying, calling UnGrayImage on an image that was never greyed might leave its colour alone or reset it, and I cannot tell which. Effects already check release and reuse. I would rather add cases whose outcome follows from what the file already asserts than guess at undocumented behaviour.

Every new test keeps to the file's conventions. It names the behaviour in the method name, carries a short comment explaining the expected values, and uses only calls the file already makes in the same shape. Those are AddUI, RemoveUI, AddEventListener, Dispatch, Execute, Finish, SetBallHas, SetLevel, Init, SetTimeOut and G.Run. The tests that touch the scene start from G.Home() and clean up their panels, as their neighbours do. The class stays in the "Game" collection, so the shared singletons are never raced.

@@ -69,6 +69,25 @@
     }
 
     [Fact]
+    public void RemovingAPanelBelowTheTopLeavesTheTopmostInPlace()
+    {
+        G.Home();
+        UIManager ui = UIManager.Instance;
+        Panel below = new Panel(), top = new Panel();
+
+        // Both go to the Dialog layer, so top, added last, is on top. Removing below destroys its
+        // object but must not take the top away from top, which stays under UIDialog.
+        ui.AddUI(below, UILayer.Dialog);
+        ui.AddUI(top, UILayer.Dialog);
+        Assert.Equal((true, false), (top.IsShowOnTop, below.IsShowOnTop));
+        ui.RemoveUI(below);
+        Assert.Null(below.ResGameObject);
+        Assert.True(top.IsShowOnTop);
+        Assert.Equal("UIDialog", top.ResTransform.parent.parent.name);
+        ui.RemoveUI(top);
+    }
+
+    [Fact]
     public void ClearClosesClearablePanelsAndSparesTheOthers()
     {
         G.Home();
@@ -179,6 +198,32 @@
         Assert.False(dispatcher.HasEventListener("go"));
     }
 
+    [Fact]
+    public void ListenersHearOnlyTheirOwnEventAndRemovingOneSparesTheOthers()
+    {
+        EventDispatcher dispatcher = new EventDispatcher();
+        List<string> calls = new List<string>();
+        Action<IEvent> first = e => calls.Add("first " + e.Data);
+        Action<IEvent> second = e => calls.Add("second " + e.Data);
+        Action<IEvent> other = e => calls.Add("other " + e.Data);
+        dispatcher.AddEventListener("go", first);
+        dispatcher.AddEventListener("go", second);
+        dispatcher.AddEventListener("stop", other);
+
+        // Listeners run in the order they were added, and a dispatch of "go" never reaches the
+        // "stop" listener nor the other way round. Removing first leaves second in place.
+        dispatcher.Dispatch("go", 1);
+        dispatcher.Dispatch("stop", 2);
+        dispatcher.RemoveEventListener("go", first);
+        dispatcher.Dispatch("go", 3);
+
+        Assert.Equal(new[] { "first 1", "second 1", "other 2", "second 3" }, calls);
+        Assert.True(dispatcher.HasEventListener("go"));
+        Assert.True(dispatcher.HasEventListener("stop"));
+        dispatcher.ClearAllEventListener();
+        Assert.False(dispatcher.HasEventListener("stop"));
+    }
+
     #region MacroCommand
     /// <summary>
     /// A step appends its name to the macro's shared list, then fails or succeeds; when wait is
@@ -261,11 +306,48 @@
     }
 
     [Fact]
+    public void MacroOfStepsThatAllSucceedReportsOneSuccess()
+    {
+        List<string> results = new List<string>();
+        // Without a waiting step the macro finishes within Execute: every step runs in order and
+        // a single success is reported, no fail.
+        List<string> log = Execute(new Steps(new Step("a"), new Step("b"), new Step("c")), results);
+        Assert.Equal(new[] { "a", "b", "c" }, log);
+        Assert.Equal(new[] { "success" }, results);
+    }
+
+    [Fact]
     public void MacroFailsAtTheFirstFailingStepAndRunsNoMore()
     {
         List<string> results = new List<string>();
         // b fails, so c never runs, and the macro reports one fail and no success.
         List<string> log = Execute(new Steps(new Step("a"), new Step("b", fail: true), new Step("c")), results);
+        Assert.Equal(new[] { "a", "b" }, log);
+        Assert.Equal(new[] { "fail" }, results);
+    }
+
+    [Fact]
+    public void MacroFailingAtItsFirstStepRunsNothingElse()
+    {
+        List<string> results = new List<string>();
+        // a fails before the macro has advanced, so neither b nor c runs and one fail is reported.
+        List<string> log = Execute(new Steps(new Step("a", fail: true), new Step("b"), new Step("c")), results);
+        Assert.Equal(new[] { "a" }, log);
+        Assert.Equal(new[] { "fail" }, results);
+    }
+
+    [Fact]
+    public void MacroFailsOnceTheStepAfterAWaitingOneFails()
+    {
+        // The waiting step holds the macro with no result; after Finish, b runs and fails, so c
+        // never runs and a single fail follows.
+        Step waiting = new Step("a", wait: true);
+        List<string> results = new List<string>();
+        List<string> log = Execute(new Steps(waiting, new Step("b", fail: true), new Step("c")), results);
+        Assert.Equal(new[] { "a" }, log);
+        Assert.Empty(results);
+
+        waiting.Finish();
         Assert.Equal(new[] { "a", "b" }, log);
         Assert.Equal(new[] { "fail" }, results);
     }
@@ -290,6 +372,16 @@
         Assert.Equal(new[] { true, false, true, false, true }, new[] { 1, 2, 3, 5, 6 }.Select(LocalStore.HasBall));
         Assert.Equal(3, LocalStore.GetLevel(5));
         Assert.Equal(3, G.PrefInt("prop_level_5"));
+
+        // Giving a ball up clears only its own bit: dropping ball 3 leaves 0b100001, and Init
+        // reads that back. A level set after Init replaces both the read and the saved value.
+        LocalStore.SetBallHas(3, false);
+        Assert.Equal(0b100001, G.PrefInt("ball_state"));
+        LocalStore.Init();
+        Assert.Equal(new[] { true, false, true }, new[] { 1, 3, 6 }.Select(LocalStore.HasBall));
+        LocalStore.SetLevel(5, 4);
+        Assert.Equal(4, LocalStore.GetLevel(5));
+        Assert.Equal(4, G.PrefInt("prop_level_5"));
     }
 
     [Fact]
@@ -307,6 +399,23 @@
         Assert.Empty(fired);
         G.Run(0.1f);
         Assert.Equal(new[] { 1 }, fired);
+    }
+
+    [Fact]
+    public void TimeOutsFireInTheOrderOfTheirTimesAndEachOnlyOnce()
+    {
+        List<int> fired = new List<int>();
+        // The longer time-out is set first, yet the shorter one fires first; each fires once, so
+        // running on well past both adds nothing more.
+        CoroutineManager.Instance.SetTimeOut(0.2f, () => fired.Add(2));
+        CoroutineManager.Instance.SetTimeOut(0.1f, () => fired.Add(1));
+
+        G.Run(0.15f);
+        Assert.Equal(new[] { 1 }, fired);
+        G.Run(0.1f);
+        Assert.Equal(new[] { 1, 2 }, fired);
+        G.Run(0.3f);
+        Assert.Equal(new[] { 1, 2 }, fired);
     }
 
     [Fact]
